The dialog and reward panel tests only count outcomes. The error dialog test checks that an action ran and that the dialog asked to be hidden, but not which came first; the reward test has the same gap between the panel closing and its end callback. A panel that swapped the two would still pass.

These tests should fail when the order is wrong: a dialog button's action before the dialog closes, and the reward panel closing before it calls back. A dialog with three actions should also be covered, each button running only its own action.

The tests keep what happened in separate places. OnHide puts the panel type into m_hidden, the dialog test counts its actions in the integers retried and cancelled, and the reward test sets the boolean calledBack. Each of these says that something happened, and the integers and the list also say how often, but none of them can be compared with another in time. Once the test body reaches its asserts, the sequence is gone.

For the dialog, that means the final three checks are one retried, zero cancelled and a single DialogPanel in m_hidden. Suppose the dialog asks to be hidden first and runs the button's action afterwards, both within the same click. The values are then still 1, 0 and one DialogPanel, so the test passes. That order matters to a player: an action run after the close could, for example, open another dialog that the game believes is still the old one, or act on a panel already being torn down.

The reward test has the same weakness the other way round. It waits until calledBack is true, then reads "9" from the star text and one RewardPanel from m_hidden. If the callback came first and the hide followed before RunUntil returned, all of these would hold as well. Whoever supplies endCallBack probably wants to carry on once the reward panel is out of the way, so closing first is the behaviour worth holding on to.

What I need is one sequence that both kinds of event go into. I give the test class a list of strings next to m_hidden, and OnHide writes an entry there as well as into m_hidden. A test writes its own entry from inside its action or callback. Since each xunit test case gets its own instance of the class, the list starts empty every time, just as m_shown and m_hidden do, and nothing needs clearing by hand.

I considered having the callback look at m_hidden itself, either asserting in the lambda or copying its count into a local. Asserting there is fragile, because the exception is thrown in the middle of panel or event code, which may catch it or leave things half done. Copying the count works for one callback but has to be written again for each action, and it tells less when it fails. Comparing a whole sequence shows the actual order in the failure message. Plain strings are enough for this; a small type for entries would be more than these tests ask for.

The text of a close entry comes from one helper, so the listener and the expected values cannot drift apart. Assuming PanelType is an enum, as its use here suggests, the dialog's entry reads "closed DialogPanel". m_hidden stays as it is and keeps receiving every hide, so the checks that already read it get the same contents as before.

With values, the correct dialog run gives "retried" followed by "closed DialogPanel", which is what the test expects. The swapped run gives "closed DialogPanel" followed by "retried"; today's three checks accept it, and the sequence comparison rejects it at the first element. For the reward, the expected sequence is "closed RewardPanel" then "called back", and the reversed pair fails in the same way. A second call of the callback before the asserts would show up too, as a third element, whereas calledBack is simply set to true again.

The existing dialog test registers two actions and ends with the first run and the second not. I want the full dialog covered as well, so a theory registers three actions under the ids 100004, 100002 and 100001 and takes the index of the button to press. For index 1 the only acceptable sequence is "action 1" then "closed DialogPanel"; if the click reached the first action instead, or ran two of them, the comparison would fail. This also makes separate counters unnecessary in that case.

Two details in the theory are deliberate. It checks that the chosen button is active before pressing it, because a click on a hidden button would otherwise produce a confusing empty sequence. It also checks that the sequence is empty after the panel opens, so that an action fired or a close requested while the dialog is being shown cannot pass for the result of the click. I do not check labels there, since the case is about which action runs and when.

What remains to be confirmed is the behaviour of the panels themselves. I expect DialogPanel to run the action before hiding and RewardPanel to hide before calling back, but that has to be checked by running these cases. If one of them turns out to do the opposite, that is a finding about the panel to settle there, and not a reason to relax the expected order here.

@@ -39,6 +39,11 @@
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "panels-" + Guid.NewGuid().ToString("N")) + "/";
         readonly List<KeyValuePair<PanelType, UIData>> m_shown = new List<KeyValuePair<PanelType, UIData>>();
         readonly List<PanelType> m_hidden = new List<PanelType>();
+        /// <summary>
+        /// What happened, oldest first: OnHide adds an entry for each panel that asks to be hidden,
+        /// and a test adds its own from its actions and callbacks, so the two can be put in order.
+        /// </summary>
+        readonly List<string> m_order = new List<string>();
 
         public PanelTests()
         {
@@ -61,7 +66,16 @@
         }
 
         void OnShow(PanelType type, UIData data) => m_shown.Add(new KeyValuePair<PanelType, UIData>(type, data));
-        void OnHide(PanelType type) => m_hidden.Add(type);
+        void OnHide(PanelType type)
+        {
+            m_hidden.Add(type);
+            m_order.Add(Closed(type));
+        }
+
+        /// <summary>
+        /// The entry m_order gets when the given panel asks to be hidden.
+        /// </summary>
+        static string Closed(PanelType type) => "closed " + type;
 
         GameObject Open(UIBase panel, UIData data)
         {
@@ -106,7 +120,7 @@
         {
             int retried = 0, cancelled = 0;
             var action = new DialogAction();
-            action.Add("100004", () => retried++);
+            action.Add("100004", () => { retried++; m_order.Add("retried"); });
             action.Add("100002", () => cancelled++);
             // 10003 is looked up again below through ErrorMsgParse.GetContent for the expected
             // text.
@@ -136,6 +150,32 @@
             Assert.Equal(1, retried);
             Assert.Equal(0, cancelled);
             Assert.Equal(new[] { PanelType.DialogPanel }, m_hidden);
+            // The counts above would also hold if the dialog closed before running the action.
+            Assert.Equal(new[] { "retried", Closed(PanelType.DialogPanel) }, m_order);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachButtonOfAFullErrorDialogRunsOnlyItsOwnActionThenCloses(int index)
+        {
+            // Three actions fill all three buttons, in the order they are added.
+            var action = new DialogAction();
+            action.Add("100004", () => m_order.Add("action 0"));
+            action.Add("100002", () => m_order.Add("action 1"));
+            action.Add("100001", () => m_order.Add("action 2"));
+            TSingleton<DialogSystem>.GetInstance().ShowErrorDialogPanel(10003, action);
+            GameObject go = Open(new DialogPanel(), Assert.Single(m_shown).Value);
+
+            string button = "Buttons/Button" + index;
+            Assert.True(go.transform.Find(button).gameObject.activeSelf);
+            // Opening the dialog runs no action and closes nothing.
+            Assert.Empty(m_order);
+
+            // One action and one close: a wrong or second action would show up here too.
+            Click(go, button);
+            Assert.Equal(new[] { "action " + index, Closed(PanelType.DialogPanel) }, m_order);
         }
 
         [Fact]
@@ -187,7 +227,7 @@
             bool calledBack = false;
             // From 5 to 9: the gain 9 - 5 shows as +4 at once, while the star total starts at 5
             // and counts up over frames.
-            var stars = new RewardStarTweenData { startNum = 5, endNum = 9, endCallBack = () => calledBack = true };
+            var stars = new RewardStarTweenData { startNum = 5, endNum = 9, endCallBack = () => { calledBack = true; m_order.Add("called back"); } };
             GameObject go = Open(new RewardPanel(), new UIData { data = new object[] { stars } });
             Assert.Equal("+4", go.transform.Find("Add/Text").GetComponent<Text>().text);
             Assert.Equal("5", go.transform.Find("Star/Text").GetComponent<Text>().text);
@@ -197,6 +237,8 @@
             RunUntil(() => calledBack);
             Assert.Equal("9", go.transform.Find("Star/Text").GetComponent<Text>().text);
             Assert.Equal(new[] { PanelType.RewardPanel }, m_hidden);
+            // The panel closes first, so whatever the callback starts finds it already closed.
+            Assert.Equal(new[] { Closed(PanelType.RewardPanel), "called back" }, m_order);
         }
 
         [Fact]
